A high-speed read carries ten samples, but the message object only reports their average. Once the average is formed and turned back into value, units and polarity, callers cannot tell a steady reading from a noisy one. Ten identical samples and ten widely scattered ones can give the same result. Users watching fast current changes want each sample on one numeric scale, plus its lowest, highest and peak-to-peak spread. On a message that does not parse, these should stay at zero and never be null. Nothing that callers read today should change.

Today the constructor splits the raw message into 13 fields and checks the stability statement, the range and each sample's sign. It then fills Values and Polarities with the ten samples as text and checks that the two-character units end in "A". In the averaging loop, each sample goes through CurrentSampleData.ConvertValueToDouble with the shared Units and is added to averagingVariable. The per-sample doubles are summed and then thrown away. Only the divided total survives, turned back into Value, Units and Polarity. A caller can still reach the samples, but only as strings with separate polarity flags, and would have to redo the conversion to compare them.

The cause is simply that the converted numbers live only inside one expression. The fix is to keep them. I will store each converted sample in a new double array, ConvertedSamples, in the same order as Values. In that same loop I will track the smallest and largest sample in two locals. Once the average is written back, I will publish those as MinimumSample and MaximumSample. SampleSpread is a computed getter that returns their difference, so it can never disagree with them.

I could instead have callers pass Values and Polarities back through ConvertValueToDouble themselves. But that repeats the unit handling outside the class, and they would need the parsed units. The parsed units are overwritten by the averaged units before the constructor ends, so a caller cannot recover them from Units afterwards. Doing it inside the loop reuses the one conversion that already happens, and it keeps every sample on the same scale as the average.

For null-safety I follow the pattern the constructor already sets. Polarities and Values are allocated before any early return. ConvertedSamples is allocated right beside them, so it is never null either, even on an invalid message. I will update the comment there, because it currently says "both" arrays. MinimumSample and MaximumSample are auto-properties and keep their default of zero unless the parse reaches the end. That means SampleSpread is zero on an invalid message, and ConvertedSamples holds zeros.

The extremes start at double.MaxValue and double.MinValue, so the first sample always replaces both. That does not depend on the sign of the readings, which matters because negative currents are valid here. These sentinels never leak out. All ten samples must pass the sign and units checks before the loop runs. After that point the loop always sees exactly NumberOfSamples values and always ends in the assignment to the properties. The file has no using directives, so I compare with plain if statements instead of pulling in Math for Min and Max.

Nothing else shifts. The 13-field rule, the checks on the stability statement, the range and the units, the averaging and the final Value, Units, Polarity and valid all stay as they are. Construction through the existing constructor signature with an out valid flag keeps working exactly as before. The new members are read-only additions.

Take a message whose ten samples read "+1.000" nine times and "+11.00" once, all in the same units. Today the result is the conversion of 2.0 in those units, and nothing shows that one sample stood apart. A message with ten "+2.000" samples gives exactly the same result, so the two cannot be told apart. With the change, the first message gives MinimumSample equal to the converted 1.0 and MaximumSample equal to the converted 11.0. Its SampleSpread is their difference, ten units' worth on whatever scale ConvertValueToDouble returns, probably amperes. The second message has a spread of zero. A message with a negative sample, such as "-3.000" among "+1.000" values, puts the negative converted value in MinimumSample.

A test should pin down several things. It should check that ConvertedSamples[x] matches ConvertValueToDouble for Values[x] and Polarities[x] under the parsed units. It should check that the minimum and maximum are right when the values are all negative and when the signs are mixed. It should check that SampleSpread equals MaximumSample minus MinimumSample. And it should check that a message failing the field count or the units check leaves a non-null, all-zero ConvertedSamples and a zero spread, with valid still false.

@@ -14,6 +14,33 @@
 
         public string[] Values { get; private set; }
 
+        /// <summary>
+        /// Each sample converted to a signed double using its polarity and the parsed units, in
+        /// the same order as Values.
+        /// </summary>
+        public double[] ConvertedSamples { get; private set; }
+
+        /// <summary>
+        /// The smallest converted sample of a valid message, zero otherwise.
+        /// </summary>
+        public double MinimumSample { get; private set; }
+
+        /// <summary>
+        /// The largest converted sample of a valid message, zero otherwise.
+        /// </summary>
+        public double MaximumSample { get; private set; }
+
+        /// <summary>
+        /// Peak to peak spread of the samples, which the average alone hides.
+        /// </summary>
+        public double SampleSpread
+        {
+            get
+            {
+                return MaximumSample - MinimumSample;
+            }
+        }
+
         public int NumberOfSamples
         {
             get
@@ -28,9 +55,12 @@
             // Create polarity array of n size.
             Polarities = new SamplePolarity[_numberOfSamples];
 
-            // Both arrays are allocated before any early return, so they are never null, even on
-            // an invalid message.
+            // All sample arrays are allocated before any early return, so they are never null, even
+            // on an invalid message.
             Values = new string[_numberOfSamples];
+
+            // Converted samples stay zero unless the whole message parses.
+            ConvertedSamples = new double[_numberOfSamples];
 
             // Override set type.
             Type = MessageType.HighSpeedSampleReadMessage;
@@ -124,6 +154,8 @@
 
             // Set single sample values as the average.
             double averagingVariable = 0.0;
+            double minimumVariable = double.MaxValue;
+            double maximumVariable = double.MinValue;
 
             for ( int x = 0; x < NumberOfSamples; ++x)
             {
@@ -132,7 +164,16 @@
 
                 // Each sample is converted using the shared Units, so all ten are averaged on the
                 // same scale.
-                averagingVariable += CurrentSampleData.ConvertValueToDouble(value, polarity, Units);
+                double converted = CurrentSampleData.ConvertValueToDouble(value, polarity, Units);
+
+                // Keep the converted sample and track the extremes for the spread.
+                ConvertedSamples[x] = converted;
+                if (converted < minimumVariable)
+                    minimumVariable = converted;
+                if (converted > maximumVariable)
+                    maximumVariable = converted;
+
+                averagingVariable += converted;
             }
 
             // Divide.
@@ -151,6 +192,10 @@
             Units = averagedUnits;
             Polarity = averagedPolarity;
 
+            // Publish the extremes only once the message is known to be good.
+            MinimumSample = minimumVariable;
+            MaximumSample = maximumVariable;
+
 
             valid = true;
         }
